As soon as this unit starts, the captioned tab dock tree becomes the process-wide default, and the default that was there before is lost. An application that needs the unit loaded but prefers the earlier docking style has no supported way back: it has to know which class to assign and write the Controls field by hand. Applications should be able to ask whether the tabbed tree is the current default, turn it off to get the earlier default back, and turn it on again. A default chosen by other code must survive turning it off. Start-up behaviour stays as it is.

Today Initialize does one thing: it stores TCaptionedTabDockTree.um.cze in the Controls unit's DefaultDockTreeClass. The comment beside it says openly that this overwrites what CaptionedDockTree stored during its own start-up. Nothing reads the field before the write, so the earlier value is gone once the assignment has run. That is the whole cause: the choice is made for the process, and the information needed to reverse it is dropped at the same moment.

The natural place to solve this is here, because only this unit knows the moment just before the overwrite. An application could save the field itself, but it would have to run before this static constructor, and the ordering comment shows how delicate that already is. Hard-coding CaptionedDockTree's class as the thing to return to would also be wrong. It duplicates that unit's decision and ignores any class that something else has put there in the meantime. Remembering whatever was found is simpler and stays right in both cases.

I want a single boolean property, TabDockTreeIsDefault, rather than a pair of methods. Reading it compares the field with TCaptionedTabDockTree.um.cze by reference, so it reports the real state and not a separate flag that could drift when other code assigns the field. Setting it to true remembers the current value and stores the tab tree; setting it to false puts the remembered value back. The comparison relies on um.cze giving the same object each time, which is probably so for a class reference but should be checked.

The remembered value goes into a small delegate that captures it in a local. That keeps the field's declared type out of this unit, and the restore is an ordinary typed assignment with no cast. I write global::System.Action in full because a type called System exists in the Delphi units namespace and I prefer the name to be beyond doubt.

Take a start-up where CaptionedDockTree has stored a class I will call A. Under the present code Initialize leaves the field at TCaptionedTabDockTree.um.cze, and A can no longer be found from here. Under the new code the field holds the same value after start-up, the property reads true, and setting it to false makes the field A again. Setting it to true once more remembers A afresh and stores the tab tree.

Initialize is public, as it is in other units of the library, so a second call has to be harmless. If it always remembered the current value, that call would record the tab tree as its own predecessor, and turning it off would then do nothing useful. The setter therefore returns early when the requested state already holds. With the field at um.cze, a second Initialize changes nothing, and A is still what comes back.

The same early return protects other code's choice. Suppose an application assigns a class B after start-up. The property then reads false, so setting it to false leaves B alone, while setting it to true remembers B and stores the tab tree over it. One corner remains: if the tab tree was already in the field before this unit first stored it, no predecessor is known. Setting false then leaves the field as it is, which I would rather document than turn into an exception.

The property touches only the default, so dock trees that already exist are not converted, and its summary should say so. The comments on start-up order also need a word, since that order now decides which class is remembered as well as which one wins. A test should pin down the value after start-up, the round trip from false to true and back, a repeated Initialize followed by turning it off, and the case where B is in place and must survive.

@@ -3,7 +3,8 @@
  * DefaultDockTreeClass from Initialize, and defines a resource string key. The static constructor
  * first runs the static constructors of its dependencies, including CaptionedDockTree, which
  * writes the same field. Because that runs before Initialize here, this unit's value is written
- * over the earlier one.
+ * over the earlier one. The earlier value is remembered, and setting TabDockTreeIsDefault to
+ * false puts it back.
  */
 namespace Elrevia.Vcl.DockTabSet {
     using Elrevia.Delphi;
@@ -36,6 +37,36 @@
         [TResourceKeyString()]
         public const string sOnlyWinControls = "Elrevia.Vcl.DockTabSet:sOnlyWinControls";
         
+        // Puts back the class that was the default before this unit stored its own. Null as long as
+        // no earlier class has been remembered.
+        private static global::System.Action restorePreviousDockTree;
+        
+        /// <summary>
+        /// Tells whether the captioned tab dock tree is the process default. Setting it to false
+        /// brings back the class that was the default before; a class that other code has stored
+        /// since then is left alone, and so is the default when no earlier class is known. Only
+        /// the default changes, dock trees that already exist are not converted.
+        /// </summary>
+        public static bool TabDockTreeIsDefault {
+            get {
+                return object.ReferenceEquals(Elrevia.Vcl.Controls.Unit.DefaultDockTreeClass, TCaptionedTabDockTree.um.cze);
+            }
+            set {
+                // Without this check a repeated Initialize would remember the tab tree itself.
+                if (value == TabDockTreeIsDefault) {
+                    return;
+                }
+                if (value) {
+                    var previous = Elrevia.Vcl.Controls.Unit.DefaultDockTreeClass;
+                    restorePreviousDockTree = () => Elrevia.Vcl.Controls.Unit.DefaultDockTreeClass = previous;
+                    Elrevia.Vcl.Controls.Unit.DefaultDockTreeClass = TCaptionedTabDockTree.um.cze;
+                }
+                else if (restorePreviousDockTree != null) {
+                    restorePreviousDockTree();
+                }
+            }
+        }
+        
         static Unit() {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
@@ -49,7 +80,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Contnrs.Unit).TypeHandle);
             // This call must stay ahead of Initialize. CaptionedDockTree's Initialize also sets
             // DefaultDockTreeClass, and running it first is what lets the assignment below take
-            // effect.
+            // effect. It also makes the class stored there the one that TabDockTreeIsDefault
+            // remembers and can bring back.
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.CaptionedDockTree.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Graphics.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Variants.Unit).TypeHandle);
@@ -62,8 +94,9 @@
         }
         
         public static void Initialize() {
-            // Overwrites the value that CaptionedDockTree stored during its own start-up.
-            Elrevia.Vcl.Controls.Unit.DefaultDockTreeClass = TCaptionedTabDockTree.um.cze;
+            // Overwrites the value that CaptionedDockTree stored during its own start-up, after
+            // remembering it.
+            TabDockTreeIsDefault = true;
         }
     }
 }
